A session tool's pictures stop following its icon name once they have been read. If the name is changed at run time, the tool keeps returning the old picture until somebody assigns null to each size by hand. Code that already displays the tool also has no way to learn that its picture is out of date.

Changing the icon name should take effect on the next read, for both sizes. A picture that was assigned explicitly must survive the name change. Displaying code should be able to find out when a tool's pictures may have changed, including by direct assignment.

The header comment states the limitation openly: changing svgName after an image has loaded does not refresh it. The cause is plain in the properties. LargeImage and SmallImage each return their field if it is set and otherwise load from svgName and store the result. The svgName setter writes only its own field, so nothing tells the image fields that the name they were loaded from has been replaced.

Take a tool whose svgName is "Report". The first read of LargeImage looks up "system:Report" and keeps what it finds. If svgName then becomes "Services", the next read still finds a non-null field and returns the Report picture. If SmallImage has not been read yet, its first read looks up "system:Services", so one tool now shows two different icons. Whether a rename works depends on which sizes happen to have been read before it, and that is a poor thing for a caller to have to know.

The obvious remedy is to null both image fields in the svgName setter, but that alone would be wrong. The same field holds a picture loaded from resources and a picture a caller has assigned, and nothing tells the two apart. Clearing it on a rename would throw away an explicitly assigned picture, which today survives a name change. So the two origins have to be separated first.

I do that with one extra field per size, _customLargeImage and _customSmallImage, and leave _largeImage and _smallImage for what was loaded from the icon name. A boolean per size would also work, but then the flag and the image must always be kept in step, and null would need its own rule. With two fields the getter reads as a simple order of preference: the assigned picture, then the loaded one, then a fresh load.

Assigning null needs care, because the comment in LargeImage promises that it forces a reload. The image setters therefore store the value in the custom field and also clear the loaded one. After a null assignment both are empty and the next read loads again, exactly as now. The other promise in that comment holds as well: if the lookup returns null, nothing is kept, and the next read tries again.

Clearing the fields helps only code that reads the property again. A menu item or button that has already taken the Image keeps its reference and shows the old icon. That is why I want an ImagesChanged event next to the refresh. It carries no detail about which size is affected; a listener simply reads the properties it needs. It is raised after the fields are updated, so a handler that reads LargeImage straight away gets the new picture and not the stale one. Every assignment to an image property raises it, null included, since null can also lead to a different picture.

The svgName setter is a little more selective. Setting the same name again returns early, so the loaded pictures stay and no event goes out; today that assignment has no effect on the images either. If both sizes have been assigned explicitly, a new name cannot change what the tool returns, so the event is skipped. If only one is assigned, the other still follows the name and the event is raised. With the example above, the rename from "Report" to "Services" now clears both loaded pictures, raises the event once, and the next read of either size looks up "system:Services".

I do not dispose the pictures that are dropped. Some control may still be painting them, and the image resources probably hand out shared instances, so disposing here could break an unrelated part of the interface. Dropping the reference is all this class can safely do. One consequence deserves to be known: a caller that writes a tool's own LargeImage back to it turns a loaded picture into an assigned one, which then no longer follows the name. That matches the rule that an explicit assignment wins.

Existing callers are not disturbed. SessionToolManager builds its tools through the five-argument constructor, whose signature stays as it is, and looks them up by ID. The constructor goes through the svgName setter, but nobody can have subscribed at that point, so construction raises nothing that could be observed. The event needs EventHandler and EventArgs, hence the using for System. Handlers run synchronously on whichever thread makes the assignment, so a listener that touches controls must marshal for itself. A handler must not assign an image on the same tool without a condition either, because that would raise the event again.

Tests should pin down a few things. After both sizes are read and the name is changed, both must come from the new name. An assigned large picture must survive a rename while the small one follows it, and assigning null afterwards must load from the current name. For the event, one rename should give one notification, setting an identical name should give none, a rename with both sizes assigned should give none, and a handler that reads the image during the notification should already see the new one.

@@ -1,9 +1,12 @@
 /*
  * Describes a session tool entry by name, id, icon name, default visibility and whether it is a
  * system tool. The large and small images are loaded on first read from the image resources, using
- * the icon name with a "system:" prefix, and then cached. Assigning an image replaces the cached
- * value. Changing svgName after an image has loaded does not refresh it.
+ * the icon name with a "system:" prefix, and then cached. An assigned image takes precedence over
+ * the loaded one until null is assigned. Changing svgName drops the loaded images, so the next read
+ * uses the new name, but keeps the assigned ones. ImagesChanged tells listeners to read the images
+ * again.
  */
+using System;
 using Daldevel.RemoteDesktopManager;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.Utils;
@@ -13,6 +16,8 @@
 {
     public class SessionTool
     {
+        private Image _customLargeImage;
+        private Image _customSmallImage;
         private Image _largeImage;
         private Image _smallImage;
         private MacroScriptToolVisibility _defaultVisibility;
@@ -34,6 +39,12 @@
             this.IsSystem = isSystem;
         }
 
+        /// <summary>
+        /// Raised when an image is assigned, or when a new icon name affects at least one of the
+        /// images.
+        /// </summary>
+        public event EventHandler ImagesChanged;
+
         public MacroScriptToolVisibility DefaultVisibility
         {
             get { return _defaultVisibility; }
@@ -54,10 +65,16 @@
 
         public Image LargeImage
         {
-            // The null-coalescing assignment caches the loaded image. If loading returns null, the
-            // lookup is tried again on each read, and assigning null forces a reload.
-            get { return _largeImage ?? (_largeImage = GetLargeImage(this.svgName)); }
-            set { _largeImage = value; }
+            // An assigned image wins over the loaded one. The null-coalescing assignment caches the
+            // loaded image. If loading returns null, the lookup is tried again on each read, and
+            // assigning null forces a reload.
+            get { return _customLargeImage ?? _largeImage ?? (_largeImage = GetLargeImage(this.svgName)); }
+            set
+            {
+                _customLargeImage = value;
+                _largeImage = null;
+                OnImagesChanged();
+            }
         }
 
         public string Name
@@ -68,14 +85,44 @@
 
         public Image SmallImage
         {
-            get { return _smallImage ?? (_smallImage = GetSmallImage(this.svgName)); }
-            set { _smallImage = value; }
+            get { return _customSmallImage ?? _smallImage ?? (_smallImage = GetSmallImage(this.svgName)); }
+            set
+            {
+                _customSmallImage = value;
+                _smallImage = null;
+                OnImagesChanged();
+            }
         }
 
         public string svgName
         {
             get { return _svgName; }
-            set { _svgName = value; }
+            set
+            {
+                if (_svgName == value)
+                {
+                    return;
+                }
+
+                _svgName = value;
+                // The loaded images are not disposed, because a control may still be showing them.
+                _largeImage = null;
+                _smallImage = null;
+
+                if (_customLargeImage == null || _customSmallImage == null)
+                {
+                    OnImagesChanged();
+                }
+            }
+        }
+
+        private void OnImagesChanged()
+        {
+            EventHandler handler = ImagesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private static Image GetLargeImage(string svgName)
